Settings written with the typed setters are only exported by GenerateSaveObject if they were set since the service was created. The record of written keys lives in memory only, so after the app restarts a cloud save silently leaves out everything that was not touched again in the new session. The same happens right after LoadSaveObject: values restored from a save are not exported again until each one is set anew. The record of written keys should survive restarts and include restored keys, so an export always holds every setting this service has written.

Today every setter records its key in `keysRegister`, and `GenerateSaveObject` builds its lists only from that register, keeping the keys for which `PlayerPrefs.HasKey` still holds. The register is a plain field created with the service. `Persistence` keeps one instance in a static readonly field, so the register lasts exactly one run of the app. The values themselves are written through to PlayerPrefs and do survive, but the knowledge of which keys belong to the save does not. After a restart the register starts empty, and the export contains only keys that were set again in the new run.

`LoadSaveObject` has the same hole from the other side. It deletes everything, writes the saved values straight into PlayerPrefs without going through the setters, and then replaces `keysRegister` with a new, empty one. The comment there already says the loaded keys are neither cached nor registered. So a load followed at once by an export produces a save with empty string, int and float lists, even though PlayerPrefs holds every restored value.

Two examples make this concrete. In one run `SetInt("Coins", 50)` is called; the app is closed and started again, and the first thing that happens is an export. At present `keysRegister.IntKeys` is empty, so the int list is empty. `GenerateSaveObjectMetadata` calls `GetInt("Coins", 0)`, but the getters never register anything, so the metadata shows 50 coins while the save holds no Coins entry. With the change the int key record is read back from PlayerPrefs before the export, Coins is in it, `HasKey` is true, and a `StoredInt` for Coins is exported. In the second example, a save holding the string "PlayerName" is loaded and then exported. Today the string list is empty. With the change it contains "PlayerName", because loading registers the keys it writes.

The fix I want is to keep the key record in PlayerPrefs too, next to the values it describes. I use one reserved entry per register type (strings, ints, floats), under names with a double-underscore prefix. Those entries are never put in the register themselves, so they never show up in an export. I keep a `HashSet<string>` per type as the in-memory copy of what is stored. The setters then know whether a key is new, and only then rewrite the stored record. Setting the same key a thousand times costs one extra PlayerPrefs write, not a thousand.

I don't extend `PlayerPrefsKeysRegister` to persist itself or to answer membership questions. The only parts of it I can rely on are the `Add` calls on its three collections and their `Keys`, which this class already uses. The setters call `Add` again and again for the same name, so adding a key twice is clearly tolerated. That is all I need to fill it from the stored record. `GenerateSaveObject` keeps iterating `keysRegister` exactly as it does now, and the new sets only mirror it for storage.

Reading the record is lazy, through a small `EnsureKeyIndexLoaded` step run by every register helper and at the start of `GenerateSaveObject`. I avoid doing it in a constructor. The service is built from a static field initializer, and PlayerPrefs calls are not allowed from some initialization contexts in Unity, so touching PlayerPrefs while the type is being set up is an avoidable risk. A flag makes the load happen once. `LoadSaveObject` sets the flag itself, because after `DeleteAll` there is nothing worth reading.

The stored format needs some care because key names are arbitrary strings. Joining them with a separator would break on names that contain it. So each key is written as its length in invariant digits, a colon, and then the name itself. "Coins" and "a:b" become `5:Coins3:a:b`. Colons inside a name are harmless because the length says where it ends. The decoder parses the digits with `NumberStyles.None`, so signs, spaces and an empty count are rejected. It also checks that the declared length fits in what is left of the string. On any damage it keeps the keys read so far and stops, so a corrupt record loses at most the tail and never throws during a setter or an export. An empty or missing entry decodes to no keys. That is also the migration case for existing installs: nothing is exported that wasn't before until the keys are set again, after which they are remembered.

`GenerateSaveObject` already skips registered keys that PlayerPrefs no longer has. Once the record is stored, those stale names would pile up across sessions. So after building the lists, I prune the stored sets with `RemoveWhere(!HasKey)` and rewrite a record only when something was removed. That changes nothing in the export, because such keys were already left out. The in-memory `keysRegister` keeps them for the rest of the run, and the `HasKey` check goes on filtering them. If such a key is set again later, `HashSet.Add` reports it as new and it goes back into the stored record.

In `LoadSaveObject`, `DeleteAll` removes the stored record along with everything else. After writing the values I clear the three sets, create the fresh `keysRegister` as before, and register every key from `saveObject.Strings`, `Ints` and `Floats` in both. Then I write the three records before the final `PlayerPrefs.Save()`. The loaded keys are now registered but still not cached, and the comment in the string loop must say so instead of saying they are not registered. A save that holds a key with the same name as one of the reserved entries would have that value overwritten by the record, since the records are written last. The prefix makes that unlikely enough.

The setters all move to three helpers, `RegisterStringKey`, `RegisterIntKey` and `RegisterFloatKey`. Each loads the record if needed, adds to `keysRegister` as before, and persists the record when the key is new. `SetBool` keeps using the int record, as the comment beside it explains, and `SetDateTime` keeps using the string record. The call order in each setter is unchanged: cache update, registration, then the PlayerPrefs write. The record write is an ordinary `PlayerPrefs.SetString` and is flushed whenever PlayerPrefs flushes, the same as the value it accompanies.

What callers notice is exactly what the task asks for. An export made in a later session, or right after a load, now contains keys it used to omit. A freshly created service, as the persistence tests create one, will now export keys registered by earlier instances on the same machine. So such tests should clear PlayerPrefs first if they expect a particular content. No getter changes, no stored value changes format, and the `SaveObject` shape is the same. `PlayerPrefs.DeleteAll` elsewhere would wipe the records, which simply means nothing is exported until keys are set again, the same as today after a restart.

One case stays as it is: a name written as a string and later as an int sits in both registers and is exported twice. That already happens within one run. The stored record makes it last longer but does not create it, and fixing it would need removal from `keysRegister`, which this class has no known way to do.

Tests should pin down several cases. After `SetInt("Coins", 50)` a second service instance exports Coins. After `LoadSaveObject` with one string, one int and one float, an immediate `GenerateSaveObject` returns all three. A key deleted from PlayerPrefs is dropped from the stored record after an export. Names containing colons survive a round trip. A hand-corrupted record such as `9:abc` yields no keys rather than an exception.

The header comment also describes the register as living only while keys are set and being reset by a load. I update it so it says the record is kept in PlayerPrefs and that a load registers the keys it restores.

@@ -3,26 +3,127 @@
  * or import them as a SaveObject. Each getter reads PlayerPrefs once per key and caches the
  * result, so later reads come from memory even if PlayerPrefs changes by another route. Setters
  * update the cache, write through to PlayerPrefs and record the key in keysRegister.
- * GenerateSaveObject exports only those recorded keys. LoadSaveObject replaces everything and
- * starts a fresh register.
+ * GenerateSaveObject exports only those recorded keys. The record is kept in PlayerPrefs as well,
+ * so keys written in earlier sessions are still exported. LoadSaveObject replaces everything and
+ * starts a fresh register that holds the loaded keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 using Object = System.Object;
 
 public class PlayerPrefsPersistenceService : IPersistenceService {
 
+	// PlayerPrefs entries that remember the registered keys across sessions. They are never
+	// registered themselves, so they are never exported.
+	private const string StringKeysIndexName = "__PlayerPrefsPersistence.StringKeys";
+	private const string IntKeysIndexName = "__PlayerPrefsPersistence.IntKeys";
+	private const string FloatKeysIndexName = "__PlayerPrefsPersistence.FloatKeys";
+
 	private PlayerPrefsKeysRegister keysRegister = new PlayerPrefsKeysRegister();
+
+	// In-memory copies of the stored key records, used to rewrite a record only when a key is new.
+	private readonly HashSet<string> persistedStringKeys = new HashSet<string>();
+	private readonly HashSet<string> persistedIntKeys = new HashSet<string>();
+	private readonly HashSet<string> persistedFloatKeys = new HashSet<string>();
+	private bool keyIndexLoaded;
 
 	private readonly Dictionary<string, bool> cachedBools = new Dictionary<string, bool>();
 	private readonly Dictionary<string, int> cachedInts = new Dictionary<string, int>();
 	private readonly Dictionary<string, float> cachedFloats = new Dictionary<string, float>();
 	private readonly Dictionary<string, DateTime> cachedDateTimes = new Dictionary<string, DateTime>();
 	private readonly Dictionary<string, String> cachedStrings = new Dictionary<string, String>();
+
+	// The stored records are read lazily rather than on construction, so that no PlayerPrefs call
+	// happens while the service is created from a static initializer.
+	private void EnsureKeyIndexLoaded() {
+		if (keyIndexLoaded) {
+			return;
+		}
+		keyIndexLoaded = true;
+		foreach (var key in DecodeKeyIndex(PlayerPrefs.GetString(StringKeysIndexName, ""))) {
+			persistedStringKeys.Add(key);
+			keysRegister.StringKeys.Add(key);
+		}
+		foreach (var key in DecodeKeyIndex(PlayerPrefs.GetString(IntKeysIndexName, ""))) {
+			persistedIntKeys.Add(key);
+			keysRegister.IntKeys.Add(key);
+		}
+		foreach (var key in DecodeKeyIndex(PlayerPrefs.GetString(FloatKeysIndexName, ""))) {
+			persistedFloatKeys.Add(key);
+			keysRegister.FloatKeys.Add(key);
+		}
+	}
+
+	private void RegisterStringKey(string name) {
+		EnsureKeyIndexLoaded();
+		keysRegister.StringKeys.Add(name);
+		if (persistedStringKeys.Add(name)) {
+			SaveKeyIndex(StringKeysIndexName, persistedStringKeys);
+		}
+	}
+
+	private void RegisterIntKey(string name) {
+		EnsureKeyIndexLoaded();
+		keysRegister.IntKeys.Add(name);
+		if (persistedIntKeys.Add(name)) {
+			SaveKeyIndex(IntKeysIndexName, persistedIntKeys);
+		}
+	}
+
+	private void RegisterFloatKey(string name) {
+		EnsureKeyIndexLoaded();
+		keysRegister.FloatKeys.Add(name);
+		if (persistedFloatKeys.Add(name)) {
+			SaveKeyIndex(FloatKeysIndexName, persistedFloatKeys);
+		}
+	}
+
+	private static void SaveKeyIndex(string indexName, HashSet<string> keys) {
+		PlayerPrefs.SetString(indexName, EncodeKeyIndex(keys));
+	}
+
+	private static void PruneKeyIndex(string indexName, HashSet<string> keys) {
+		// Keys deleted from PlayerPrefs since they were registered are left out of the export
+		// anyway, so they are dropped from the stored record as well.
+		if (keys.RemoveWhere(key => !PlayerPrefs.HasKey(key)) > 0) {
+			SaveKeyIndex(indexName, keys);
+		}
+	}
+
+	// Each key is stored as its length, a colon and the key itself, so key names may contain any
+	// character, colons included.
+	private static string EncodeKeyIndex(IEnumerable<string> keys) {
+		var builder = new StringBuilder();
+		foreach (var key in keys) {
+			builder.Append(key.Length.ToString(CultureInfo.InvariantCulture));
+			builder.Append(':');
+			builder.Append(key);
+		}
+		return builder.ToString();
+	}
+
+	private static List<string> DecodeKeyIndex(string encoded) {
+		var keys = new List<string>();
+		int position = 0;
+		while (position < encoded.Length) {
+			int separator = encoded.IndexOf(':', position);
+			int length;
+			if (separator < 0
+				|| !int.TryParse(encoded.Substring(position, separator - position), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+				|| length > encoded.Length - separator - 1) {
+				// A damaged record keeps the keys read so far and drops the rest.
+				break;
+			}
+			keys.Add(encoded.Substring(separator + 1, length));
+			position = separator + 1 + length;
+		}
+		return keys;
+	}
 
 	public string GetString(string name, string defaultValue = null) {
 		string value;
@@ -41,9 +142,9 @@
 		} else {
 			cachedStrings.Add(name, value);
 		}
-		// Recording the key is what makes GenerateSaveObject export it; values written by any
-		// other route are not exported.
-		keysRegister.StringKeys.Add(name);
+		// Recording the key is what makes GenerateSaveObject export it, in this session and in
+		// later ones; values written by any other route are not exported.
+		RegisterStringKey(name);
 		PlayerPrefs.SetString(name, value);
 	}
 
@@ -66,7 +167,7 @@
 		}
 		// Bools share the int key register because they are saved as ints, but they keep a cache
 		// separate from cachedInts.
-		keysRegister.IntKeys.Add(name);
+		RegisterIntKey(name);
 		PlayerPrefs.SetInt(name, value ? 1 : 0);
 	}
 
@@ -85,7 +186,7 @@
 		} else {
 			cachedInts.Add(name, value);
 		}
-		keysRegister.IntKeys.Add(name);
+		RegisterIntKey(name);
 		PlayerPrefs.SetInt(name, value);
 	}
 
@@ -104,7 +205,7 @@
 		} else {
 			cachedFloats.Add(name, value);
 		}
-		keysRegister.FloatKeys.Add(name);
+		RegisterFloatKey(name);
 		PlayerPrefs.SetFloat(name, value);
 	}
 
@@ -136,13 +237,15 @@
 		} else {
 			cachedDateTimes.Add(name, value);
 		}
-		keysRegister.StringKeys.Add(name);
+		RegisterStringKey(name);
 		// The "o" round-trip format, parsed back with RoundtripKind and the invariant culture,
 		// keeps the DateTimeKind and full precision whatever the device culture.
 		PlayerPrefs.SetString(name, value.ToString("o"));
 	}
 
 	public SaveObject GenerateSaveObject() {
+		// Keys registered in earlier sessions are read back first so that they are exported too.
+		EnsureKeyIndexLoaded();
 		List<StoredString> stringRegister = new List<StoredString>();
 		List<StoredInt> intRegister = new List<StoredInt>();
 		List<StoredFloat> floatRegister = new List<StoredFloat>();
@@ -162,6 +265,9 @@
 				floatRegister.Add(new StoredFloat(key));
 			}
 		}
+		PruneKeyIndex(StringKeysIndexName, persistedStringKeys);
+		PruneKeyIndex(IntKeysIndexName, persistedIntKeys);
+		PruneKeyIndex(FloatKeysIndexName, persistedFloatKeys);
 		var metadata = GenerateSaveObjectMetadata();
 		var saveObject = new SaveObject(Authentication.Service.LocalUserId, metadata, stringRegister, intRegister, floatRegister);
 		return saveObject;
@@ -179,7 +285,7 @@
 		// set all stored values
 		foreach (var item in saveObject.Strings) {
 			// Values are written straight to PlayerPrefs, not through the setters, so the loaded
-			// keys are neither cached nor registered.
+			// keys are not cached; they are registered below.
 			PlayerPrefs.SetString(item.Key, item.Value);
 		}
 		foreach (var item in saveObject.Ints) {
@@ -188,8 +294,28 @@
 		foreach (var item in saveObject.Floats) {
 			PlayerPrefs.SetFloat(item.Key, item.Value);
 		}
-		// reset key keysRegister
+		// reset key keysRegister to exactly the loaded keys, and store the key records again
+		// because DeleteAll removed them along with everything else
 		keysRegister = new PlayerPrefsKeysRegister();
+		persistedStringKeys.Clear();
+		persistedIntKeys.Clear();
+		persistedFloatKeys.Clear();
+		keyIndexLoaded = true;
+		foreach (var item in saveObject.Strings) {
+			persistedStringKeys.Add(item.Key);
+			keysRegister.StringKeys.Add(item.Key);
+		}
+		foreach (var item in saveObject.Ints) {
+			persistedIntKeys.Add(item.Key);
+			keysRegister.IntKeys.Add(item.Key);
+		}
+		foreach (var item in saveObject.Floats) {
+			persistedFloatKeys.Add(item.Key);
+			keysRegister.FloatKeys.Add(item.Key);
+		}
+		SaveKeyIndex(StringKeysIndexName, persistedStringKeys);
+		SaveKeyIndex(IntKeysIndexName, persistedIntKeys);
+		SaveKeyIndex(FloatKeysIndexName, persistedFloatKeys);
 		PlayerPrefs.Save();
 	}
 
